Selecting a loop in MusicCenterController is written out in full six times, once for each combination of ID, name or stage with an immediate or faded stop. The copies differ only in the field compared and in how the previous loop is stopped, so any change to how loops are switched has to be made six times and can easily drift. Rewrite this part so that the search exists once and the switch exists once. All six setCurrentLoop overloads must keep their signatures and behave exactly as they do today, including when nothing matches or the loop is already current.

The six setCurrentLoop overloads all do the same job. Each walks the children of the transform in order, fetches the LoopController of each child, compares one field with the argument, and on the first match stops the current loop if there is one, stores the new one, calls loadClipsData on it and breaks out. The real differences come down to two: which field is compared (loopID, loopName or associatedStageID), and whether the stop call takes a fade time.

That is three ways of searching times two ways of stopping, and the present code multiplies them out by hand. The cost is in maintenance. The order of stopping the old loop, replacing the field and loading the new data is the part that matters most here, and it stands in six bodies. Somebody who adjusts that order in the stage version could easily miss the name version, and nothing in the compiler would object.

The comments already show the strain. The remarks that the search stops at the first match, and that a loop which is already current gets stopped and loaded again, sit only in the int overload without a fade. Both are just as true of the other five, but a reader who lands on the StageIDEnum overload gets no hint of either.

I want to split the work along the line where the variation really lies. One private method, findLoop, owns the walk over the children and takes the comparison as a System.Predicate of LoopController. Another, selectLoop, owns the switch and takes the loop that was found together with an optional fade time. Each public overload then becomes a single statement that says what it compares and whether it fades.

The obvious smaller step is to let each overload without a fade call its partner with a fade of 0. I don't want that. The present code calls stopAllLoops with no argument in one case and stopAllLoops with a float in the other, and those are separate methods on LoopController. A fade of zero may well go through a different path there, for instance one that ends a frame later, so treating the two as equal would be a guess about another class.

For that reason the fade parameter of selectLoop is a nullable float. Null means that no fade was asked for and leads to the call without an argument; any actual value, including 0f, goes to the overload that takes one. A sentinel such as -1 would be worse, because a caller may pass any float today and it is handed on untouched. With the nullable type every float keeps its present meaning.

Another choice would be to index the children in dictionaries by ID, name and stage. That would change when children are read: now each call looks at the hierarchy as it stands at that moment, so a child added later is found. It would also need a rule for duplicate keys. A plain walk keeps both properties without extra state, and the number of loops under this object is probably small.

Take children whose loopID values are 3, 1 and 1, with no current loop, and a call of setCurrentLoop(1). Today index 0 is read and rejected, index 1 matches, the null check skips the stop, and the second child becomes current and loads its clips; the break means index 2 is never read. With the new lines findLoop rejects index 0 and returns the controller at index 1, and selectLoop skips the stop for the same reason, stores that controller and loads it. The third child is again left alone.

Now let the second child be current and call setCurrentLoop(1, 0f). Today the match at index 1 leads to stopAllLoops(0f) on that same controller, then the field is assigned the same reference and loadClipsData runs. Under the new code the fade has a value, so stopAllLoops(0f) is called, followed by the same assignment and load. It is tempting to return early when the found loop is already current, but GameMusicController selects by stage with a fade and calls playNextLayer(7, 7) on the current loop, so skipping the stop could change what it gets. I leave that behaviour in place and move its comment to selectLoop, where it covers every overload.

When nothing matches, say setCurrentLoop(9) with those same children, the present loop runs to the end and touches nothing. findLoop returns null in that case, and selectLoop leaves before it looks at the current loop, so the music that is playing keeps playing. That early return has to come first; stopping the old loop and only then finding out that there is no successor would silence the game on a mistyped name.

A child without a LoopController is the other edge. Today the field is read straight off the result of GetComponent, so such a child fails at that read if it comes before the match, and it is never reached if it comes after. The predicate reads the same field off the same result, in the same order, so both cases stay as they are. The failure also still happens before anything has been stopped, because the search finishes before the switch begins. Quietly skipping such children would be a different decision, and I don't want to slip it in here.

There are two small mechanical effects. The matched child has its component fetched once, where it is fetched twice now, and each call creates a delegate that captures the argument. Neither should matter, since loops are probably switched at menu and stage transitions and not every frame. I write System.Predicate in full so that no using directive for System is needed, which keeps Unity names such as Object and Random free of ambiguity.

Nothing outside has to change. MenuMusicController calls setCurrentLoop(1) and GameMusicController passes a stage ID with and without a fade; those calls resolve to the same public signatures as before. Both helpers are private, so the surface that the rest of the program uses stays the same size.

A test should build a parent with a few children, two of them sharing an ID, and check that the first one becomes CurrentLoop. It should also check that an unknown ID, name or stage leaves CurrentLoop unchanged, and that all three kinds of key can pick a loop both with and without a fade. The most valuable case is a fade of exactly 0f, since that is where a later simplification would most likely merge the two stop calls; pinning it down needs some way to observe which one LoopController receives.

@@ -25,84 +25,27 @@
 	}
 	
 	public void setCurrentLoop(int id){
-		// Every child's LoopController is read in order, and the search stops at the first match.
-		for(int i = 0; i < transform.childCount; i++){
-			if(transform.GetChild(i).GetComponent<LoopController>().loopID == id){
-				// If the matching loop is already current, it is stopped with its data unloaded
-				// and then loaded again.
-				if(CurrentLoop != null){
-					CurrentLoop.stopAllLoops();
-				}
-				currentLoop = transform.GetChild(i).GetComponent<LoopController>();
-				currentLoop.loadClipsData();
-				break;
-			}
-		}
+		selectLoop(findLoop(loop => loop.loopID == id), null);
 	}
 
 	public void setCurrentLoop(int id, float fadeOutPreviousLoop){
-		for(int i = 0; i < transform.childCount; i++){
-			if(transform.GetChild(i).GetComponent<LoopController>().loopID == id){
-				if(CurrentLoop != null){
-					CurrentLoop.stopAllLoops(fadeOutPreviousLoop);
-				}
-				currentLoop = transform.GetChild(i).GetComponent<LoopController>();
-				currentLoop.loadClipsData();
-				break;
-			}
-		}
+		selectLoop(findLoop(loop => loop.loopID == id), fadeOutPreviousLoop);
 	}
 
 	public void setCurrentLoop(string name){
-		for(int i = 0; i < transform.childCount; i++){
-			if(transform.GetChild(i).GetComponent<LoopController>().loopName == name){
-				if(CurrentLoop != null){
-					CurrentLoop.stopAllLoops();
-				}
-				currentLoop = transform.GetChild(i).GetComponent<LoopController>();
-				currentLoop.loadClipsData();
-				break;
-			}
-		}
+		selectLoop(findLoop(loop => loop.loopName == name), null);
 	}
 
 	public void setCurrentLoop(string name, float fadeOutPreviousLoop){
-		for(int i = 0; i < transform.childCount; i++){
-			if(transform.GetChild(i).GetComponent<LoopController>().loopName == name){
-				if(CurrentLoop != null){
-					CurrentLoop.stopAllLoops(fadeOutPreviousLoop);
-				}
-				currentLoop = transform.GetChild(i).GetComponent<LoopController>();
-				currentLoop.loadClipsData();
-				break;
-			}
-		}
+		selectLoop(findLoop(loop => loop.loopName == name), fadeOutPreviousLoop);
 	}
 
 	public void setCurrentLoop(StageIDEnum stageID){
-		for(int i = 0; i < transform.childCount; i++){
-			if(transform.GetChild(i).GetComponent<LoopController>().associatedStageID == stageID){
-				if(CurrentLoop != null){
-					CurrentLoop.stopAllLoops();
-				}
-				currentLoop = transform.GetChild(i).GetComponent<LoopController>();
-				currentLoop.loadClipsData();
-				break;
-			}
-		}
+		selectLoop(findLoop(loop => loop.associatedStageID == stageID), null);
 	}
 
 	public void setCurrentLoop(StageIDEnum stageID, float fadeOutPreviousLoop){
-		for(int i = 0; i < transform.childCount; i++){
-			if(transform.GetChild(i).GetComponent<LoopController>().associatedStageID == stageID){
-				if(CurrentLoop != null){
-					CurrentLoop.stopAllLoops(fadeOutPreviousLoop);
-				}
-				currentLoop = transform.GetChild(i).GetComponent<LoopController>();
-				currentLoop.loadClipsData();
-				break;
-			}
-		}
+		selectLoop(findLoop(loop => loop.associatedStageID == stageID), fadeOutPreviousLoop);
 	}
 
 	/// <summary>
@@ -110,6 +53,35 @@
 	/// </summary>
 	public LoopController getCurrentLoop(){
 		return CurrentLoop;
+	}
+
+	// Every child's LoopController is read in order, and the search stops at the first match.
+	// Returns null if no child matches.
+	private LoopController findLoop(System.Predicate<LoopController> matches){
+		for(int i = 0; i < transform.childCount; i++){
+			LoopController loop = transform.GetChild(i).GetComponent<LoopController>();
+			if(matches(loop)){
+				return loop;
+			}
+		}
+		return null;
+	}
+
+	// A null fade stops the previous loop at once; any other value, 0 included, is passed on.
+	// If nextLoop is already current, it is stopped with its data unloaded and then loaded again.
+	private void selectLoop(LoopController nextLoop, float? fadeOutPreviousLoop){
+		if(nextLoop == null){
+			return;
+		}
+		if(CurrentLoop != null){
+			if(fadeOutPreviousLoop.HasValue){
+				CurrentLoop.stopAllLoops(fadeOutPreviousLoop.Value);
+			}else{
+				CurrentLoop.stopAllLoops();
+			}
+		}
+		currentLoop = nextLoop;
+		currentLoop.loadClipsData();
 	}
 
 	/// <summary>
